In the file prompt control, the code that reacts to an accepted pick says the same thing twice. The "1 .pdf selected" label and its matching icon are worked out separately for a single-file pick and for a multi-file pick holding one file. The test for whether a path is present is also repeated with opposite results. Anyone changing the wording or icon must remember both copies. Please simplify this so each rule exists once. Nothing a user or caller sees should change: same texts, same icon, same FileName and FileNames, same link states.

After the dialog is accepted, Browse does two jobs in one nested block. It stores the chosen path or paths and writes them to the text box, then it works out what the count label and the icon should say. The second job is where the repetition sits. One branch handles a non-null FileName, and another handles a FileNames array of length one. Both build "1 " plus the extension plus " selected", and both fetch the small icon for that extension and convert it to a bitmap.

The two copies differ only in where the path comes from: FileName in one, FileNames[0] in the other. Inside each copy Path.GetExtension is also called twice on the same string. If someone rewords the label or asks for a different icon size, they have to find both spots, and missing one gives a control whose message depends on whether Multiselect was on. Nothing is wrong on screen today; the cost is in the next change.

The natural split is therefore between choosing the path to describe and describing it. I give the choice to GetDescribedFile, which returns FileName when it is set, otherwise the only entry of FileNames, otherwise null. ShowSelection then turns that answer into a label and an icon. With the choice in one place, the single-file wording and the icon lookup each appear once, and the several-files wording is the one remaining alternative.

I considered a smaller step, a helper that takes a path and sets the label and the icon, called from both branches. That removes the duplicated statements but leaves the three-way nesting in Browse, and the precedence between FileName and FileNames stays buried in the shape of the ifs. That precedence is the least obvious rule here, so I prefer a method whose comment states it.

The precedence needs care, because it would be easy to tidy it away. FileName is looked at before FileNames even when the pick just made was a multi-file one. If a host keeps the control, picks C:\in\a.pdf with Multiselect off, then turns Multiselect on and accepts three files, FileName still holds the first path and the label says "1 .pdf selected". That is arguably odd, but the existing comment describes it as the rule, and altering it would alter what the user sees. GetDescribedFile keeps the same order, so the result is the same.

The present code also guards the second branch with FileNames != null. After an accepted dialog that guard never decides anything: the multi-file branch has just assigned FileNames from the dialog, and the single-file branch has just assigned FileName, which the dialog gives as a string and not as null. So whenever FileName is null at that point, FileNames has been filled moments earlier. I drop the guard and call ShowSelection only from inside the accepted block, where that reasoning holds. The comment on GetDescribedFile says it is meant for use after an accepted pick.

The multi-file text has a smaller awkwardness of its own. It clears the text box, then appends one path at a time through the Text property, so every file means reading the control's text back and setting it again, and the dialog's FileNames is read once for the loop and once more for the field. I store the array first and build the whole string from it with String.Concat over Array.ConvertAll, setting Text once. I avoid String.Join because it puts separators between items only, while the format here ends every line, including the last, with CRLF. Both methods are in System, which is already imported.

Take a multi-file pick of C:\in\a.pdf and C:\in\b.docx with FileName null. Today the text box goes from empty to the first path plus CRLF, then to both paths each followed by CRLF, and the label becomes "2 documents selected" with the icon left alone. With the new lines the text box gets that same final string in one assignment, GetDescribedFile returns null because the length is 2, and ShowSelection writes "2 documents selected" and returns before touching the picture box.

Now take a multi-file pick holding only C:\in\a.pdf. Today the inner length test leads to "1 .pdf selected" and the .pdf icon. Afterwards GetDescribedFile returns FileNames[0], the extension is computed once as ".pdf", and the label and icon come out the same. A single-file pick of that path reaches the same lines through FileName. A file with no extension gives an empty string in both versions, so the label still reads "1  selected" with two spaces; I leave that alone because the wording is not what this work is about.

SetEnabledState carries a milder form of the same repetition. It asks String.IsNullOrEmpty of the text box twice, once negated for the Continue link and once plain for the Select caption. I name the answer hasPath and use it for both, turning the conditional round so that true gives "Reselect" and false gives "Select". An empty box still disables Continue and shows "Select", and a filled one still enables it and shows "Reselect".

For callers the public surface is what matters. ActionContext creates the control and, on DialogResult.OK, returns FileName or FileNames depending on the kind of prompt. Both fields keep their names and types and are still assigned from the dialog in the same branches, with FileNames now set just before the text box is filled instead of just after. Both new methods are private, so no host has anything to adapt.

Browse opens a modal dialog, so an automated test would most likely set the fields and call the private methods by reflection. The cases worth pinning are FileName set alone, FileNames with one entry, FileNames with several, and FileName set together with several FileNames, since that last one protects the precedence. The several-files case should also check that a previously set image is untouched. The multi-file text itself is best checked by hand with two files, looking for one path per line.

@@ -48,8 +48,10 @@
 		/// </summary>
 		public void SetEnabledState()
 		{
-			linkLabelContinue.Enabled = !String.IsNullOrEmpty(textBoxFileName.Text);
-			linkLabelSelect.Text = String.IsNullOrEmpty(textBoxFileName.Text) ? "Select" : "Reselect";
+			bool hasPath = !String.IsNullOrEmpty(textBoxFileName.Text);
+
+			linkLabelContinue.Enabled = hasPath;
+			linkLabelSelect.Text = hasPath ? "Reselect" : "Select";
         }
 
 		private void textBoxFileName_KeyPress( object sender, KeyPressEventArgs e )
@@ -59,6 +61,19 @@
 		private void linkLabelSelect_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			Browse();
+		}
+
+		/// <summary>
+		/// For use after an accepted pick: the one path the label and icon describe, or null when
+		/// several files were picked. FileName is checked before FileNames, so a path kept from an
+		/// earlier single-file pick takes precedence.
+		/// </summary>
+		private string GetDescribedFile()
+		{
+			if (FileName != null)
+				return FileName;
+
+			return FileNames.Length == 1 ? FileNames[0] : null;
 		}
 
 		public void Browse()
@@ -74,12 +89,10 @@
 			{
                 if (Multiselect)
                 {
+                    FileNames = openFileDialog.FileNames;
+                    textBoxFileName.WordWrap = true;
                     // Each path goes on its own CRLF-ended line, so two files give two lines.
-                    textBoxFileName.Text = "";
-                    textBoxFileName.WordWrap = true;
-                    foreach (string s in openFileDialog.FileNames)
-                        textBoxFileName.Text += s + "\r\n";
-                    FileNames = openFileDialog.FileNames;
+                    textBoxFileName.Text = String.Concat(Array.ConvertAll(FileNames, s => s + "\r\n"));
                 }
                 else
                 {
@@ -87,29 +100,29 @@
 				    textBoxFileName.Text = openFileDialog.FileName;
                     FileName = openFileDialog.FileName;
                 }
-                // FileName is checked before FileNames, so a path kept from an earlier single-file
-                // pick takes precedence. With several files the label reads, for example, 3
-                // documents selected, and the icon is left as it was.
-                if (FileName != null)
-                {
-                    lblCount.Text = "1 " + Path.GetExtension(FileName) + " selected";
-                    pictureBox1.Image = IconHandler.IconFromExtension(Path.GetExtension(FileName), IconSize.Small).ToBitmap();
-                }
-                else if (FileNames != null)
-                {
-                    if (FileNames.Length == 1)
-                    {
-                        lblCount.Text = "1 " + Path.GetExtension(FileNames[0]) + " selected";
-                        pictureBox1.Image = IconHandler.IconFromExtension(Path.GetExtension(FileNames[0]), IconSize.Small).ToBitmap();
-                    }
-                    else
-                    {
-                        lblCount.Text = FileNames.Length + " documents selected";
-                    }
-                }
+                ShowSelection();
 			}
 
 			SetEnabledState();
+		}
+
+		/// <summary>
+		/// Updates the count label and the file-type icon after an accepted pick. With several files
+		/// the label reads, for example, 3 documents selected, and the icon is left as it was.
+		/// </summary>
+		private void ShowSelection()
+		{
+			string describedFile = GetDescribedFile();
+
+			if (describedFile == null)
+			{
+				lblCount.Text = FileNames.Length + " documents selected";
+				return;
+			}
+
+			string extension = Path.GetExtension(describedFile);
+			lblCount.Text = "1 " + extension + " selected";
+			pictureBox1.Image = IconHandler.IconFromExtension(extension, IconSize.Small).ToBitmap();
 		}
 
 		public string Message
